A window closed while minimized or maximized forgets where the user last had it, and reopening it in the same session puts it at an offset, as if another copy were open. Its last normal position and size should be remembered then too.

SaveWindow returns at once when WindowState is anything but Normal. The intent is sound, since storing a maximized form's Left, Top, Width and Height would overwrite the useful bounds with screen-filling ones. But the early return drops two things: any move or resize made before the window was maximized, and the clearing of the showing mark. With the mark left behind, the next open of that name is treated as a second window and lands 25 pixels down and right.

Moving only the mark removal ahead of the return would cure the offset but still lose the last normal position. WinForms already keeps that position: RestoreBounds gives the bounds a minimized or maximized form returns to. So I pick owner.Bounds in Normal state and RestoreBounds otherwise, and let every form go through the same path. Remembering the maximized state itself is a separate matter that would need a new stored value, so I leave it alone.

Take a form stored at (100,100) that the user drags to (300,200) at 800 by 600, then maximizes and closes. Today the entry stays at (100,100), and reopening in the same session aims for (125,125). With the new lines, (300,200) and 800 by 600 are stored, the mark is cleared, and the form comes back there. A form closed in Normal state stores the same four numbers as before, because Bounds is made of the same Left, Top, Width and Height.

Two effects follow. Closing a minimized or maximized form now writes the file, and it creates an entry if the name had none. Opacity is now recorded in those states too. Forms such as frmMain and frmReadMessage call SaveWindow themselves, probably while closing; it is worth checking that none calls it in the middle of a state change. A test should save a maximized form and a minimized one, then assert that the stored bounds equal RestoreBounds and that the next SetWindow applies no offset.

@@ -2,7 +2,8 @@
  * Saves each window's bounds and opacity, and each list's column layout, by name in one JSON file
  * under the application root. Load builds the file path and calls Read, which fills two static
  * dictionaries. SetWindow applies a stored rectangle to a form before it is shown, and SaveWindow
- * records the form's bounds while it is in Normal state. Every bounds change goes through
+ * records the form's normal bounds, taking the restore bounds when it is minimized or maximized.
+ * Every bounds change goes through
  * SetPosData, which updates the dictionary and rewrites the whole file through Write; column
  * layouts reach disk only on the next such write. A list of names currently showing makes a second
  * window with the same name open 25 pixels down and right of the first.
@@ -189,22 +190,20 @@
       }
 
       /// <summary>
-      /// Minimized or maximized forms are skipped so their stored normal bounds stay. Otherwise the
-      /// method stores bounds and opacity, writes the file, and clears the showing mark so the next
-      /// open of this name uses the saved spot without an offset.
+      /// Stores the form's normal bounds and its opacity, writes the file, and clears the showing
+      /// mark so the next open of this name uses the saved spot without an offset.
       /// </summary>
       public static void SaveWindow(Form owner, string name)
       {
-         if (owner.WindowState != FormWindowState.Normal)
-         {
-            return;
-         }
+         // A minimized or maximized form is stored with the bounds it would return to, not with
+         // the ones it has at the moment.
+         var bounds = owner.WindowState == FormWindowState.Normal ? owner.Bounds : owner.RestoreBounds;
          var key = name.ToLower();
          WinPosEventArgs events = new WinPosEventArgs(key);
-         events.X = owner.Left;
-         events.Y = owner.Top;
-         events.Width = owner.Width;
-         events.Height = owner.Height;
+         events.X = bounds.X;
+         events.Y = bounds.Y;
+         events.Width = bounds.Width;
+         events.Height = bounds.Height;
          events.Opacity = owner.Opacity;
          SetPosData(owner, events);
          if (showingWinList.Contains(key))
